The start tests should prove that a login on already converted databases leaves them alone. Today they compare code-table row counts before and after a second login. Refilling those tables from the same templates would give the same counts, so a needless refill would pass and could silently undo a user's changes to the code tables. Cover logins into both the annual and the quarterly window, and check the schema and version numbers of both databases too. Also check that a failed conversion opens no main window, and that the retried conversion really refills the code table.

The first login test takes four row counts after the conversion: HERR, UNIT and HC1 in the database at Program.NBPath, and HC1 in the one at Program.JBPath. It logs in again and compares the same four counts. That looks like proof that the second login leaves the code tables alone, but it proves less than it seems to.

The conversion fills these tables from templates. If a later login wrongly emptied and refilled them, the same templates would produce the same number of rows. Suppose HERR holds 20 rows after the conversion. A second login that does nothing leaves 20, and a second login that refills also leaves 20, so the present comparison accepts both. The only outcomes it catches are lost rows and rows appended twice.

That difference matters to whoever uses the program. Once a database is converted, its code tables can differ from the templates, and a refill on every login would throw those differences away. So the test has to make the tables differ from the templates first, and only then log in again.

The smallest difference that a count can reveal is one missing row. I take the last row by rowid out of each of the four tables after the conversion and count again. With the same 20 rows, HERR then stands at 19. A login that leaves the table alone keeps 19, while a refill brings back 20 and the comparison fails. Inserting a marker row would also work, but I would need to know the columns of every table, whereas removing a row needs only the table name.

I prefer one missing row to emptying the tables completely. A main window may well look something up in a code table as it opens, and an empty table could disturb the login for a reason that has nothing to do with this check. The last row is the one least likely to matter there, although that is an inference about the data. I also assert that every count really dropped by one before the second login, because otherwise a removal that did nothing would make the later equality worthless.

The new case runs for both radio buttons. The first login always uses the annual button, since the comments on the failed-conversion test say that this one migrates both databases. The second login then uses either radioButtonN or radioButtonJ. Repeating the annual login is worth its own run, because it goes through the same button twice, and any work wrongly tied to that button rather than to the recorded version would show up there.

Row counts say nothing about structure, and the present check after the second login counts Version rows only in the annual database. The quarterly database could gain a version row unnoticed at that point. I therefore read, for each database, the creation statements in sqlite_master and the values of 版本号, join them into one text and compare the texts from before and after. Both lists are ordered, so the comparison does not depend on the order in which SQLite happens to return rows. An added column, a redefined view or a second version row changes the text.

I use that comparison in the existing test as well as in the new one, and I leave the existing count of exactly one Version row where it is. The two checks say different things: the count pins an absolute number for the annual database, while the text pins that nothing moved in either. The four counts are now needed in several places, so they belong in one shared helper instead of being spelled out each time. Their order stays the same, which keeps the existing check for a zero count meaningful.

The failed-conversion test has a smaller gap. It expects the login to throw a DbException and then looks only at the database. A main window left open over a half-converted database would be a bad result, and at present it would surface only later, when the next login finds two windows and Single throws a rather unhelpful error. Checking straight after the exception that no main window is open puts the failure where it belongs.

To do that, the lookup of open NMdiForm and JMdiForm windows has to be usable without demanding exactly one. I split it so that one method returns all the open main windows, and the login helper still calls Single on that result. With one window open it returns that window as before, and with none or two it still throws, so the comment about disposing each window before the next login remains true.

The retry at the end of that test has the same weakness as the second login. It drops the extra column, logs in and checks only that version 1.10.01 is recorded once. HC1 still has its old rows then, so a retry that recorded the version without refilling would pass. I empty HC1 before the retry and require rows afterwards. If it held 30 rows, the present lines would end with 30 or so whether or not the refill ran, whereas after emptying it a skipped refill leaves 0 and the test fails. This applies to whichever database the case selects.

There are limits I accept. Comparing counts does not notice a row whose text is edited in place, but a refill that restores such a text also restores the removed row, so the missing row already exposes it. The removal relies on ordinary tables with a rowid, which these probably are. The opening comment of the file should also mention repeated logins, since it sums up what the tests read from the copies. Nothing in the program itself has to change for any of this, and every existing assertion keeps its strength.

@@ -3,7 +3,8 @@
  * read the copies with SQLite to check what logging in changed. Each database test calls
  * TestDatabases.Use to point Program at new copies. Inside a ProgramBin scope, LogIn clicks
  * through the login form and returns the one main window it opened. The tests then query the
- * copies for version rows, table and column counts and code-table contents.
+ * copies for version rows, table and column counts and code-table contents. Some log in again on
+ * converted copies, to check that a conversion isn't repeated.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,7 +50,32 @@
             }
             // Single throws unless exactly one main window is open, so callers must dispose each
             // returned window before the next LogIn.
-            return Application.OpenForms.Cast<Form>().Single(f => f is NMdiForm || f is JMdiForm);
+            return MainWindows().Single();
+        }
+
+        private static Form[] MainWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f is NMdiForm || f is JMdiForm).ToArray();
+        }
+
+        // The row counts of the code tables: three in the annual copy, then HC1 in the quarterly one.
+        private static long[] CodeRows()
+        {
+            return new[] { Scalar(Program.NBPath, "SELECT count(*) FROM HERR"), Scalar(Program.NBPath, "SELECT count(*) FROM UNIT"), Scalar(Program.NBPath, "SELECT count(*) FROM HC1"), Scalar(Program.JBPath, "SELECT count(*) FROM HC1") };
+        }
+
+        // One text for each copy, made of its schema and its version numbers. Both lists are
+        // sorted, so equal texts mean that neither changed.
+        private static string[] SchemasAndVersions()
+        {
+            const string sql = "SELECT (SELECT group_concat(sql, ';') FROM (SELECT sql FROM sqlite_master ORDER BY type, name))"
+                + " || '|' || (SELECT group_concat(版本号, ';') FROM (SELECT 版本号 FROM Version ORDER BY 版本号))";
+            return new[] { Program.NBPath, Program.JBPath }.Select(path => System.Convert.ToString(TestDatabases.Scalar(path, sql))).ToArray();
+        }
+
+        private static void RemoveLastRow(string path, string table)
+        {
+            TestDatabases.Execute(path, "DELETE FROM " + table + " WHERE rowid = (SELECT max(rowid) FROM " + table + ")");
         }
 
         [Fact]
@@ -75,7 +101,8 @@
                 Assert.Equal(1, Scalar(Program.NBPath, "SELECT count(*) FROM pragma_table_info('HNZKong1') WHERE name = 'HNZKong123' AND type = 'Double'"));
                 Assert.Equal(1, Scalar(Program.NBPath, "SELECT count(*) FROM pragma_table_info('HNZPJ2_1') WHERE name = 'HNZPJ2_103' AND type = 'String'"));
                 Assert.Equal(1, Scalar(Program.JBPath, "SELECT count(*) FROM pragma_table_info('HJZP1') WHERE name = 'HJZP102' AND type = 'Double'"));
-                long[] codeRows = { Scalar(Program.NBPath, "SELECT count(*) FROM HERR"), Scalar(Program.NBPath, "SELECT count(*) FROM UNIT"), Scalar(Program.NBPath, "SELECT count(*) FROM HC1"), Scalar(Program.JBPath, "SELECT count(*) FROM HC1") };
+                long[] codeRows = CodeRows();
+                string[] schemasAndVersions = SchemasAndVersions();
                 // Each refilled code table, in both databases, must hold rows again.
                 Assert.DoesNotContain(0L, codeRows);
 
@@ -85,7 +112,35 @@
                 j.Dispose();
                 // Exactly one Version row means the second login added no version row.
                 Assert.Equal(1, Scalar(Program.NBPath, "SELECT count(*) FROM Version"));
-                Assert.Equal(codeRows, new[] { Scalar(Program.NBPath, "SELECT count(*) FROM HERR"), Scalar(Program.NBPath, "SELECT count(*) FROM UNIT"), Scalar(Program.NBPath, "SELECT count(*) FROM HC1"), Scalar(Program.JBPath, "SELECT count(*) FROM HC1") });
+                Assert.Equal(codeRows, CodeRows());
+                Assert.Equal(schemasAndVersions, SchemasAndVersions());
+            }
+        }
+
+        [Theory]
+        [InlineData("radioButtonN")]
+        [InlineData("radioButtonJ")]
+        public void LoginOnConvertedDatabasesDoesNotRefillTheCodeTables(string radio)
+        {
+            TestDatabases.Use();
+            using (new TestDatabases.ProgramBin())
+            {
+                // This login converts both fresh copies.
+                LogIn("radioButtonN").Dispose();
+                long[] converted = CodeRows();
+
+                // A refill from the same templates would give the same counts again, so each
+                // table loses a row that only a refill could bring back.
+                foreach (string table in new[] { "HERR", "UNIT", "HC1" })
+                    RemoveLastRow(Program.NBPath, table);
+                RemoveLastRow(Program.JBPath, "HC1");
+                long[] shortened = CodeRows();
+                Assert.Equal(converted.Select(rows => rows - 1).ToArray(), shortened);
+                string[] schemasAndVersions = SchemasAndVersions();
+
+                LogIn(radio).Dispose();
+                Assert.Equal(shortened, CodeRows());
+                Assert.Equal(schemasAndVersions, SchemasAndVersions());
             }
         }
 
@@ -104,6 +159,8 @@
                 // Logging in with the annual button migrates both databases, as the first test
                 // shows, so the quarterly case also logs in this way.
                 Assert.ThrowsAny<System.Data.Common.DbException>(() => LogIn("radioButtonN"));
+                // No main window may open on a database that couldn't be converted.
+                Assert.Empty(MainWindows());
                 // This guards the equality below: with zero rows it would prove nothing.
                 Assert.NotEqual(0L, rows);
                 Assert.Equal(rows, Scalar(path, "SELECT count(*) FROM HC1"));
@@ -113,9 +170,12 @@
                 // Without the extra column, HC1 matches the template again, so the retried
                 // conversion can succeed.
                 TestDatabases.Execute(path, "ALTER TABLE HC1 DROP COLUMN HC103");
+                // Rows found in the emptied table afterwards can only come from the retry.
+                TestDatabases.Execute(path, "DELETE FROM HC1");
                 LogIn("radioButtonN").Dispose();
             }
             Assert.Equal(1, Scalar(path, "SELECT count(*) FROM Version WHERE 版本号 = '1.10.01'"));
+            Assert.NotEqual(0L, Scalar(path, "SELECT count(*) FROM HC1"));
         }
     }
 }
